Changing several punishments together means calling TogglePunishment once per entry, and each call saves the preferences and walks the owner's whole list to recount. There is no way to switch a group on or off, clear or enable everything, or replace the selection with a chosen set, nor to read the selection back so it can be reapplied later.

Make these possible as single operations, each ending in one save and one recount, and still honouring dontSavePrefs. TogglePunishment must behave exactly as it does now, including what is stored and how activeCount is worked out.

TogglePunishment does everything for exactly one entry. It copies the entry's isEnabled into the matching flag, writes 1 or 0 under prefName, calls PlayerPrefsManager.SavePlayerPrefs unless dontSavePrefs is raised, and then sets activeCount to 0 and walks punisher.punishments to count the enabled entries. That is right for a single click on a single punishment, but it is the only operation on the selection that the class offers.

The cause of the awkwardness is that two kinds of work share one method. The flag and the preference key belong to one entry, so they have to be handled per entry. The save and the recount belong to the selection as a whole, so they are only needed once, after the last entry has changed. Because they are fused, changing n entries costs n saves and n full passes over the list.

A caller can soften this today by raising dontSavePrefs, looping, lowering it again and then saving by hand. Punisher.Init raises and lowers the flag in that way while restoring. For a restore that makes sense, since nothing new needs saving. For a real change of selection it is fragile: the caller has to remember the final save, and the recount still runs on every call. I don't want each menu or mode that changes several punishments to repeat that sequence.

Groups already matter in this program. Both the soul handling and the game saver ask whether red, green and purple level-up vials are all forbidden, so those three punishments act as one unit even though they can only be toggled one by one. That is why I want an operation on a chosen group as well as on the whole list.

So I split the fused method along that line. ApplyPunishment, which is private, keeps the switch and the PlayerPrefs.SetInt call. SaveAndRecount, also private, keeps the dontSavePrefs test, the save and the counting loop. TogglePunishment becomes a call to the first followed by a call to the second. Its order stays flag, key, save, count, so a caller that toggles one entry gets the same stored value, the same single save and the same activeCount as before.

On top of those two halves sit three public operations. TogglePunishments takes some types and a state and leaves every other entry alone. ToggleAllPunishments gives every entry the same state. SelectOnlyPunishments turns on the entries whose types are given and turns off the rest. Unlike TogglePunishment, these set isEnabled on the entries themselves, because asking the caller to prepare each entry first would bring back the loop I am trying to remove. This relies on Punishment being a class with a writable isEnabled, which is almost certainly so given that callers set it before toggling.

Take the three vial types with every entry off. Setting and toggling them one after another today makes activeCount go 1, 2, 3, with three saves and three passes over the list. TogglePunishments with those three types and true applies each matching entry in one pass, then saves once and counts once, and activeCount goes straight from 0 to 3. The end state is identical; only the repeated work and the intermediate counts are gone.

For the replacement case, take a list holding treasure chests on, merchants off and red vials on, where only merchants should remain. Today that needs all three entries toggled in turn, with activeCount reading 1, then 2, then 1. SelectOnlyPunishments with just the merchants type writes 0, 1 and 0 under the three keys, saves once and leaves activeCount at 1. Passing an empty set turns everything off, which is the same result as ToggleAllPunishments with false.

I considered simply moving the save out of TogglePunishment and leaving it to callers. That would change what every present caller gets, and a forgotten save would lose a player's choice silently. I also considered having the new operations raise dontSavePrefs around calls to TogglePunishment. That keeps the repeated recount, and it would need to restore the flag's earlier value carefully in case it was already raised. Splitting the method avoids both problems and adds no state.

The types come in as an IEnumerable, and I copy them into a HashSet before touching any entry. Lookup is one reason, but safety matters more: a caller could pass a lazy query over the entries' own isEnabled values, and reading it while the loop rewrites those values would give a result that depends on list order. The copy also means that a null argument fails before anything has changed. It needs System.Collections.Generic, which becomes a new import.

Several edge cases deserve a stated answer. A requested type with no entry in the list is ignored, because there is no prefName to store it under. Two entries with the same type both follow the request, so their shared flag cannot end up depending on which comes last. An empty group passed to TogglePunishments changes no entry but still saves and recounts, just as toggling an entry to the state it already has does today. A flag whose type has no entry in the list is not touched even by ToggleAllPunishments, and the comment there says so.

SelectedTypes reads the selection back as a fresh list of the enabled entries' types, so it can be kept while the selection changes and then handed to SelectOnlyPunishments. It reads isEnabled on the entries, like activeCount, and ignores areEnabled. That makes it a report of what is chosen, not of what is in force. I place it ahead of the query methods because their shared comment promises that every method below it is gated by areEnabled, and this one isn't. None of the new operations changes areEnabled either, so a change made while it is true takes effect at once.

The comments on punisher, activeCount and dontSavePrefs speak only of toggling one entry, so they have to cover the wider operations too. The same goes for the summary at the top and for the remark beside the counting loop, since the flags are now set in a different method. No serialized field is added or renamed, and the preference keys and their 1 or 0 values stay as they are. One thing still to be checked is whether the menu that displays the entries refreshes itself after a bulk change; it probably redraws an entry only when that entry is clicked.

Tests should pin the vial group going from 0 to 3 with other entries untouched, the replacement example with its stored values, and clearing everything to an activeCount of 0. A round trip matters as well: take SelectedTypes, clear, pass the list back and expect the same flags and count. One more should pass a lazy query over the enabled entries to SelectOnlyPunishments and expect the selection to survive, and another should raise dontSavePrefs and confirm that the keys are set without a save. The present assertions on TogglePunishment, with its count of 1 and its gate on areEnabled, should hold without alteration.

@@ -2,16 +2,20 @@
  * Holds one boolean per punishment type plus a master switch, and exposes one query method per
  * flag that returns false whenever the switch is off. TogglePunishment copies a Punishment's
  * isEnabled into the flag chosen by its type, records that state in PlayerPrefs, optionally saves,
- * and recounts activeCount from the owning Punisher's list.
+ * and recounts activeCount from the owning Punisher's list. TogglePunishments,
+ * ToggleAllPunishments and SelectOnlyPunishments do the same for several entries with one save and
+ * one recount, and SelectedTypes reads the selection back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
 public class Punishments
 {
     /// <summary>
-    /// Owner whose punishments list is recounted on each toggle; it must be assigned before
-    /// TogglePunishment runs, or the foreach over its list throws.
+    /// Owner whose punishments list is recounted on each toggle and walked by the methods that
+    /// change or read several entries; it must be assigned before any of them runs, or the foreach
+    /// over its list throws.
     /// </summary>
     public Punisher punisher;
     /// <summary>
@@ -37,13 +41,13 @@
     public bool noGreenLevelUpVials;
     public bool noPurpleLevelUpVials;
     /// <summary>
-    /// Number of enabled entries in punisher.punishments. It is recounted from scratch on each
-    /// toggle rather than adjusted by one, so repeated calls with an unchanged state leave it
-    /// correct.
+    /// Number of enabled entries in punisher.punishments. It is recounted from scratch once per
+    /// call, whether one entry or several were toggled, rather than adjusted by one, so repeated
+    /// calls with an unchanged state leave it correct.
     /// </summary>
     public int activeCount;
     /// <summary>
-    /// When true, TogglePunishment still sets the PlayerPrefs key but skips
+    /// When true, every toggling method still sets the PlayerPrefs keys but skips
     /// PlayerPrefsManager.SavePlayerPrefs; Punisher.Init raises it while restoring.
     /// </summary>
     public bool dontSavePrefs;
@@ -51,9 +55,75 @@
     /// <summary>
     /// Copies punishment.isEnabled into the flag for punishment.type, and the caller sets isEnabled
     /// beforehand. A type with no case leaves every flag unchanged, but it is still written to
-    /// PlayerPrefs and counted.
+    /// PlayerPrefs and counted. Each call saves and recounts, so use one of the methods below to
+    /// change several punishments together.
     /// </summary>
     public void TogglePunishment(Punishment punishment)
+    {
+        ApplyPunishment(punishment);
+        SaveAndRecount();
+    }
+
+    /// <summary>
+    /// Sets isEnabled on every entry whose type is in types and leaves the other entries alone. For
+    /// example, the three vial types with true forbid all level-up vials in one step. A type with
+    /// no entry in punisher.punishments is ignored.
+    /// </summary>
+    public void TogglePunishments(IEnumerable<PunishmentType> types, bool isEnabled)
+    {
+        // Copied first, since types may be a lazy query over the entries changed below.
+        HashSet<PunishmentType> wanted = new HashSet<PunishmentType>(types);
+
+        foreach (Punishment pm in punisher.punishments)
+        {
+            if (!wanted.Contains(pm.type))
+                continue;
+
+            pm.isEnabled = isEnabled;
+            ApplyPunishment(pm);
+        }
+
+        SaveAndRecount();
+    }
+
+    /// <summary>
+    /// Sets isEnabled on every entry in punisher.punishments. A flag whose type has no entry there
+    /// keeps its value.
+    /// </summary>
+    public void ToggleAllPunishments(bool isEnabled)
+    {
+        foreach (Punishment pm in punisher.punishments)
+        {
+            pm.isEnabled = isEnabled;
+            ApplyPunishment(pm);
+        }
+
+        SaveAndRecount();
+    }
+
+    /// <summary>
+    /// Replaces the selection: entries whose type is in types are turned on and all others are
+    /// turned off. An empty types turns every entry off.
+    /// </summary>
+    public void SelectOnlyPunishments(IEnumerable<PunishmentType> types)
+    {
+        // Copied first, for the same reason as in TogglePunishments.
+        HashSet<PunishmentType> wanted = new HashSet<PunishmentType>(types);
+
+        foreach (Punishment pm in punisher.punishments)
+        {
+            pm.isEnabled = wanted.Contains(pm.type);
+            ApplyPunishment(pm);
+        }
+
+        SaveAndRecount();
+    }
+
+    /// <summary>
+    /// Does the work that belongs to a single entry: sets its flag and its PlayerPrefs key. The
+    /// caller runs SaveAndRecount after the last entry.
+    /// </summary>
+    private void ApplyPunishment(Punishment punishment)
     {
         switch (punishment.type)
         {
@@ -129,17 +199,40 @@
         // Stored as 1 or 0 under prefName, which matches the exactly-1 test Punisher.Init uses
         // when restoring.
         PlayerPrefs.SetInt(punishment.prefName, punishment.isEnabled ? 1 : 0);
+    }
         
+    /// <summary>
+    /// Does the work that belongs to the whole selection, once per public call however many entries
+    /// were applied.
+    /// </summary>
+    private void SaveAndRecount()
+    {
         if (!dontSavePrefs)
             PlayerPrefsManager.SavePlayerPrefs();
 
-        // Counts isEnabled on the list entries, not the flags above. For example, three enabled
+        // Counts isEnabled on the list entries, not the flags they set. For example, three enabled
         // entries give 3 even if one has a type that no case matches.
         activeCount = 0;
         foreach (Punishment pm in punisher.punishments)
             if (pm.isEnabled)
                 activeCount++;
     }
+
+    /// <summary>
+    /// Types of the enabled entries in punisher.punishments, in list order and regardless of
+    /// areEnabled. The list is a new one on each call, so it can be kept and passed to
+    /// SelectOnlyPunishments later to bring the selection back.
+    /// </summary>
+    public List<PunishmentType> SelectedTypes()
+    {
+        List<PunishmentType> selected = new List<PunishmentType>();
+        foreach (Punishment pm in punisher.punishments)
+            if (pm.isEnabled)
+                selected.Add(pm.type);
+
+        return selected;
+    }
+
     /// <summary>
     /// Each query returns its flag only while areEnabled is true. For example, with noMerchants
     /// true but areEnabled false, NoMerchants() returns false, and the same holds for every method
